A prescription header holds several fields that ought to agree: an id beside its name, the allergy flag beside the allergy text, and three payment amounts beside the total. The class stores whatever it is given, and its own comments admit that nothing compares these values. Anyone reviewing a prescription must work out each comparison alone. We want to be able to ask a header for the amount paid, the difference from the total, and which fields disagree. It should only report: headers that are incomplete or inconsistent must still load, save and travel exactly as they do today.

The class is a plain record of a prescription header. Its setters accept anything, and two of its comments say outright what that costs: DoctName is kept beside DoctId with nothing keeping the two in step, and SBPayAmt is one of three payment amounts that nothing checks against TotalAmt. These are gaps the file already knows about, so they are a good place for a small feature.

The allergy fields have the same weakness without a comment saying so. IsClientHasAllergy is a nullable flag and ClientAllergy is free text directly below it. A header can say that there is no allergy history and still carry the name of a drug, or say that there is one and leave the description empty. In a prescription that contradiction probably matters more than a few cents in the amounts.

The need is for the header to answer the question itself. An audit value elsewhere in the program carries one of these headers in its Main property, so an auditing step is a likely consumer. If every consumer writes its own comparison, each will make its own decision about nulls, and those decisions are where such comparisons usually go wrong.

The first alternative is to enforce agreement in the setters, for instance by throwing when DoctName arrives without DoctId. I reject that. Properties are set one at a time, so a half-filled pair is a normal moment while an object is being populated. Throwing would also make existing stored headers unreadable if they happen to be inconsistent, and nothing promises that they are not.

The second alternative is read-only computed properties, say one for the paid amount. They read nicely, but this type is probably serialized and perhaps mapped to a table, and a new public property could then show up as an extra member or column. Methods stay out of that in the usual serializers and mappers. So the additions are GetPaidAmt, GetPaymentGap, HasAllergyConflict and FindMismatches, all methods, and no property changes its type, name or accessors.

For the sum, null needs a clear meaning. If none of SBPayAmt, PerPayAmt and CardPayAmt has a value, no payment is recorded, and zero would be a misleading answer, so GetPaidAmt returns null. As soon as one part has a value, the missing ones count as zero, because someone paying entirely by one route has no reason to fill the other two.

GetPaymentGap is TotalAmt minus that sum. Subtraction on nullable decimals yields null when either side is null, which is exactly the wanted behaviour: without a total or without any payment there is nothing to compare. A positive gap means the parts fall short and a negative one means they exceed the total. In FindMismatches I have to test HasValue before comparing with zero, because in C# a null decimal compared with zero by the inequality operator gives true, and every unpaid header would then be reported.

For the allergy fields, an unanswered flag contradicts nothing, so HasAllergyConflict returns false for null. Otherwise the flag must equal whether the text holds something other than white space. I do not interpret the text. If the staff write 无 beside a flag of false, that counts as a description and is reported. Whether that habit exists in the data still has to be checked; I would rather state the rule in the comment than hide a guess about wording in the code.

For the id and name pairs, the useful answer is which half is missing. With an id and a blank name the name is reported, with a name and no id the id is reported, and with both or neither nothing is. One private helper covers the department, doctor, member, seller and prescription maker pairs, so the rule cannot drift between them. It cannot tell whether the name really belongs to the id, since that would need a lookup this class has no business making. An id of 0 counts as an id, because only null means absent here.

FindMismatches returns property names rather than sentences. Names let a screen highlight a field, and they leave wording and language to the caller. I build them with nameof so that a rename cannot leave a stale string behind. The list needs System.Collections.Generic, which comes with the standard library, and an empty list means that nothing disagrees, so callers never have to test the result for null.

Take a header with DoctId 7 and DoctName null, IsClientHasAllergy false and ClientAllergy 青霉素, TotalAmt 100, SBPayAmt 60, PerPayAmt 30 and CardPayAmt null, with the other pairs empty. Today those values simply sit there and the class has nothing to say about them. With the new methods GetPaidAmt gives 90, GetPaymentGap gives 10, HasAllergyConflict gives true, and FindMismatches returns DoctName, IsClientHasAllergy and TotalAmt in that order.

Now take a header with TotalAmt 100, none of the three parts set, DoctId 7 with a filled DoctName, and the allergy flag null. GetPaidAmt and GetPaymentGap both give null, HasAllergyConflict gives false, and FindMismatches returns an empty list. That is right for a prescription that has not been paid yet: it is unfinished, not contradictory. If CardPayAmt then becomes 100.00, the gap is zero whatever the number of decimals, and the list stays empty.

The comments have to follow. The remark on DoctName and the one on SBPayAmt would become half-truths, because something in the class now does compare those fields. They should still make clear that assignment itself enforces nothing, so I reword them to say that and to point to the method that reports the difference. The class summary gets a similar sentence, so that a reader learns about the check at the top.

Tests should pin the null rules first: no parts gives null, one part gives that part, and a missing total gives a null gap and no entry for TotalAmt. Then a positive and a negative gap, both of which are reported, and a gap of zero, which is not. For the allergy fields, the three flag values against blank and filled text make six cases, with exactly two conflicts. For a pair, the four combinations of present and absent are enough, plus one header with several mismatches to fix the order. If the header is serialized anywhere, one check that its output has no new members would confirm the reason for choosing methods.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvsaTra.Base.Busi.Api.ElralorServer.Entity
 {
     /// <summary>
     /// Prescription header. Every field starts as null or the type default, since the constructor
-    /// sets nothing.
+    /// sets nothing. Setters store what they are given; FindMismatches names the fields that
+    /// disagree with each other.
     /// </summary>
     public class RcpMain
     {
@@ -63,7 +65,8 @@
         public int? DoctId { get; set; }
 
         /// <summary>
-        /// Name kept beside DoctId. Nothing here keeps the two in step.
+        /// Name kept beside DoctId. Setting one does not set the other; FindMismatches reports
+        /// the half that is missing.
         /// </summary>
         public string DoctName { get; set; }
 
@@ -120,6 +123,22 @@
         public string ClientAllergy { get; set; }
 
         /// <summary>
+        /// True when IsClientHasAllergy and ClientAllergy contradict each other: yes without a
+        /// description, or no with one. An unanswered flag contradicts nothing. The text is not
+        /// interpreted, so a written "无" counts as a description.
+        /// </summary>
+        public bool HasAllergyConflict()
+        {
+            if (!IsClientHasAllergy.HasValue)
+            {
+                return false;
+            }
+
+            bool isDescribed = !string.IsNullOrWhiteSpace(ClientAllergy);
+            return IsClientHasAllergy.Value != isDescribed;
+        }
+
+        /// <summary>
         /// 既往病史
         /// </summary>
         public string ClientClinical { get; set; }
@@ -167,7 +186,8 @@
         public Decimal? TotalAmt { get; set; }
 
         /// <summary>
-        /// One of three payment amounts. Nothing here checks that they add up to TotalAmt.
+        /// One of three payment amounts. They are stored as given; GetPaymentGap compares their
+        /// sum with TotalAmt.
         /// </summary>
         public Decimal? SBPayAmt { get; set; }
 
@@ -175,6 +195,29 @@
 
         public Decimal? CardPayAmt { get; set; }
 
+        /// <summary>
+        /// Sum of SBPayAmt, PerPayAmt and CardPayAmt. A missing part counts as zero. Null when
+        /// none of the three is recorded.
+        /// </summary>
+        public Decimal? GetPaidAmt()
+        {
+            if (!SBPayAmt.HasValue && !PerPayAmt.HasValue && !CardPayAmt.HasValue)
+            {
+                return null;
+            }
+
+            return (SBPayAmt ?? 0m) + (PerPayAmt ?? 0m) + (CardPayAmt ?? 0m);
+        }
+
+        /// <summary>
+        /// TotalAmt minus the paid amount: positive when the parts fall short, negative when they
+        /// exceed the total. Null when the total or every part is missing.
+        /// </summary>
+        public Decimal? GetPaymentGap()
+        {
+            return TotalAmt - GetPaidAmt();
+        }
+
         public string CardType { get; set; }
 
         public string CardNo { get; set; }
@@ -207,5 +250,52 @@
         /// 处方图片路径
         /// </summary>
         public string RcpImgUrl { get; set; }
+
+        /// <summary>
+        /// Names of the properties that disagree with a related one, in the order they are
+        /// declared. Empty when nothing disagrees. Only reports; no value is changed.
+        /// </summary>
+        public IList<string> FindMismatches()
+        {
+            var fields = new List<string>();
+
+            AddMissingHalf(fields, DeptID, DeptName, nameof(DeptID), nameof(DeptName));
+            AddMissingHalf(fields, DoctId, DoctName, nameof(DoctId), nameof(DoctName));
+            AddMissingHalf(fields, MemberId, MemberName, nameof(MemberId), nameof(MemberName));
+
+            if (HasAllergyConflict())
+            {
+                fields.Add(nameof(IsClientHasAllergy));
+            }
+
+            AddMissingHalf(fields, SellerId, SellerName, nameof(SellerId), nameof(SellerName));
+
+            // A null gap means there is nothing to compare yet, not a mismatch.
+            Decimal? gap = GetPaymentGap();
+            if (gap.HasValue && gap.Value != 0m)
+            {
+                fields.Add(nameof(TotalAmt));
+            }
+
+            AddMissingHalf(fields, MakeRcpID, MakeRcpMan, nameof(MakeRcpID), nameof(MakeRcpMan));
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the name of the empty half when only one of an id and its name is filled.
+        /// </summary>
+        private static void AddMissingHalf(List<string> fields, int? id, string name, string idField, string nameField)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (id.HasValue && !hasName)
+            {
+                fields.Add(nameField);
+            }
+            else if (!id.HasValue && hasName)
+            {
+                fields.Add(idField);
+            }
+        }
     }
 }
